The page shown after a successful authorization always renders as a light page, even for people whose system or browser is set to dark. They get a bright white screen in the middle of an otherwise dark desktop. The page should respect that preference: a dark background with a heading, message, links and logo that all stay easy to read. People who use a light setting, or a browser that cannot report a preference, should see exactly what they see today. The wording of the page and the way callers obtain it should not change.

The page is one fixed document. Its head carries a charset and a viewport meta and nothing about colour schemes, so a browser has no sign that the page can cope with a dark setting and paints it on its ordinary light canvas. The text colours are chosen for that canvas: the heading is #008000, the paragraph is #333 and links are #007bff. Someone with a dark desktop therefore gets a white page the moment authorization finishes.

Declaring dark support alone is not enough, and would in fact make things worse. If I only told the browser that both schemes are fine, it would darken the canvas while the fixed colours stayed put. On a background of #1e1e1e the paragraph colour #333 has a contrast of roughly 1.3 to 1, which is practically invisible, and the green #008000 reaches only a little over 3 to 1. The declaration and a set of dark colours have to arrive together.

I put the choice in the stylesheet and not in the method. SuccessPage takes no parameters, and its summary promises identical HTML for every caller. A theme argument would force whoever serves the page to find out what the browser prefers, which that code probably has no good way of knowing. A prefers-color-scheme media query is evaluated where the preference lives, so the signature stays as it is and every caller still receives one and the same text. That text is longer than before, which matters only if something compares it literally; I think that unlikely, but it is worth a quick search.

CSS custom properties would be the other natural route: name each colour once and redefine the names for dark. I decide against it because a browser engine without custom properties would drop those colour declarations altogether, and embedded engines on Windows can be old. With plain rules followed by an overriding media block, an engine that does not understand the query skips the whole block and keeps the colours it has now. The cost is that each colour has a light and a dark value in two places, so I mark the existing values as the light theme ones.

Order matters here. The selectors inside the media block are the same simple element selectors as the base rules, so they have equal specificity and win only by coming later. That is why the block sits last, directly before the closing style tag. The paragraph also needs its own dark rule: setting a light colour on body does not reach it, since the p rule sets #333 directly and a direct declaration beats an inherited one. The same holds for the heading and for links.

The logo needs separate care. It is an external image, and I cannot tell from the markup whether its artwork is dark on a transparent ground, which would probably vanish on #1e1e1e. I give it a white plate with 10px of padding and rounded corners in the dark theme only. That creates a trap of its own: if the image fails to load, the browser shows the alt text, and this would inherit the light body colour on a white plate. Setting the image's text colour to #333 inside the dark block keeps the alt text readable.

Take a browser set to dark. Under the present lines it shows the message in #333 on a light canvas. Under the new lines the query matches, the body becomes #1e1e1e, the message becomes #dddddd at a contrast of about 12 to 1, and the heading becomes #66cc66 at about 8 to 1. Now take a browser set to light: the query does not match, the paragraph is still #333, the heading still #008000, and nothing on the page looks different.

I restrict the query to screen as well. Somebody may print the confirmation or save it as a PDF, and pale text intended for a dark background is a poor thing to put on paper. With that restriction the print version falls back to the light colours whatever the desktop setting is. No link follows from this page's style rules alone, but since a link colour is defined, I give it a dark counterpart so that the two themes cover the same elements.

A test can pin down that two calls return equal strings, that the color-scheme meta is present, and that the dark media block comes after the base link rule, because reversing that order would silently disable its link colour. The real check is visual: open the page with the browser's emulated preference set to light and then to dark, and once more in dark with the image blocked, to see that the alt text is legible.

@@ -25,7 +25,9 @@
         }
         /// <summary>
         /// Takes no parameters and inserts nothing into the markup, so every caller gets identical
-        /// HTML built from the literal below.
+        /// HTML built from the literal below. The page carries both a light and a dark set of
+        /// colors; the browser picks one from the user's own setting, so callers have nothing to
+        /// choose. A browser that reports no preference shows the light colors.
         /// </summary>
         public static String SuccessPage()
         {
@@ -39,6 +41,7 @@
                                                     <head>
                                                         <meta charset='UTF-8'>
                                                         <meta name='viewport' content='width=device-width, initial-scale=1.0'>
+                                                        <meta name='color-scheme' content='light dark'>
                                                         <title>Authorization Success</title>
                                                         <style>
                                                             body {
@@ -52,16 +55,46 @@
                                                             }
 
                                                             h1 {
-                                                                color: #008000; /* Green color for success */
+                                                                color: #008000; /* Green color for success, light theme */
                                                             }
 
                                                             p {
-                                                                color: #333;
+                                                                color: #333; /* Dark gray color for text, light theme */
                                                             }
 
                                                             a {
                                                                 text-decoration: none;
-                                                                color: #007bff; /* Blue color for links */
+                                                                color: #007bff; /* Blue color for links, light theme */
+                                                            }
+
+                                                            /* Dark theme: must stay after the rules above, which it overrides.
+                                                               Limited to screens so that a printed page keeps the light colors. */
+                                                            @media screen and (prefers-color-scheme: dark) {
+                                                                body {
+                                                                    background-color: #1e1e1e;
+                                                                    color: #dddddd;
+                                                                }
+
+                                                                /* Light plate behind the logo; the text color is for the
+                                                                   alt text, shown there when the image cannot be loaded */
+                                                                img {
+                                                                    background-color: #ffffff;
+                                                                    color: #333;
+                                                                    padding: 10px;
+                                                                    border-radius: 8px;
+                                                                }
+
+                                                                h1 {
+                                                                    color: #66cc66; /* Lighter green for success */
+                                                                }
+
+                                                                p {
+                                                                    color: #dddddd;
+                                                                }
+
+                                                                a {
+                                                                    color: #66b0ff; /* Lighter blue for links */
+                                                                }
                                                             }
                                                         </style>
                                                     </head>
